The scene builder fills a script's Inspector references only partly as Unity's serializer would. It walks public fields alone, so a private field marked [SerializeField], including one declared on a base class, stays null. Arrays the scripts don't index are left null, although Unity always loads an empty array. A List field gets an empty list even when the script indexes it. AudioClip fields get nothing, though sound should have blank placeholders like art. Scripts then fail on null references that a real scene never has. Every serialized field should be filled the way Unity loads it.

Fill is the heart of the scene builder: after each Add it walks the script's fields and gives every still-empty reference a blank stand-in, so the scripts find what a designer would have dragged into the Inspector. It decides which fields count by calling GetFields with Public and Instance, then skips HideInInspector, NotSerialized and readonly ones. That is a narrower set than Unity's serializer uses. Unity also stores private and protected fields that carry [SerializeField], and those on base classes too. A script that keeps its panel in a private serialized field ends up with a null reference here, and its first SetActive throws where the real scene would have an object.

Collections are the second gap. The array branch only acts when the field is null and its name sits in Lengths; every other array is skipped and stays null. Unity never leaves a serialized array null: a field nobody filled in the Inspector loads as an array of length zero, so scripts are free to read Length or loop over it without a check. With the present lines such a loop throws.

List fields fare worse. They are not arrays, so they fall into the single-value branch. Placeholder sees a type that is Serializable and not a value type, creates an empty List through Activator.CreateInstance, and the nested Fill finds no public fields on it. The field becomes an empty list whatever Lengths says. For example, if btn_g were declared as List<GameObject> instead of an array, the script would get a list of zero entries and its first index would throw, while the same name as an array gets six blanks.

The third gap is sound. Placeholder covers GameObjects, components, AnimationClips and textures, and returns null for any other UnityEngine.Object. An AudioClip field is therefore left null, even though the scene already makes blank clips by hand, as the Ambience source does with new AudioClip { name = "Ambience" }. Giving clip fields the same kind of blank, named after the field, costs one line and matches that existing construction.

I want a single notion of which fields Unity serializes, used both by Fill and by the check in Placeholder that decides whether a nested [Serializable] object gets its own child. A helper that walks from the type up through BaseType with DeclaredOnly, and yields public fields plus non-public ones marked SerializeField, while still dropping NotSerialized and readonly ones, gives exactly that. Walking the chain with DeclaredOnly is needed because GetFields never returns private fields inherited from a base class. Each field appears once, at the level that declares it. The order stays derived-first, as GetFields returned it, so the order of the placeholder children does not shift.

An alternative would be to keep GetFields and just add NonPublic. That would pick up compiler-generated fields and every private field, serialized or not, and still miss base-class private ones. Another would be to list the private field names per script the way Lengths lists arrays. That ties the builder to each script's internals and breaks quietly when a field is renamed. The attribute is what Unity itself reads, so it is the right test.

For collections I treat arrays and List<T> together through a small helper that returns the element type of a one-dimensional array or a List, and null for anything else. The array branch keeps its present rule for caller-set arrays: a non-null array is left alone, which is how powers on the boost panel keeps the entries its setter built. A list is left alone only when it already holds entries, because a field initializer usually gives an empty list that Unity would overwrite from the Inspector. Otherwise the length comes from Lengths, or is zero when the name is absent. An array is created with that length, and a list is either the existing empty instance or a new one, filled with the same numbered placeholders the arrays get today.

Value types need care in the list case. Placeholder returns null for a value type, and adding null to a List of int through IList throws. So an element that comes back null for a value type becomes its default instance, which is also what the array gets. Arrays did the same before, because a null written into an array slot leaves its default.

Not every element type belongs in this branch. An array of delegates, of abstract classes, or of arrays is never serialized by Unity, and creating one would only hide a mistake. A check for what Unity keeps in a collection covers engine objects, primitives, enums, strings, [Serializable] classes and engine structs. Anything else is skipped as before. Multi-dimensional arrays get no element type from the helper. They still go into the collection branch and are skipped there. They must not fall through to Placeholder, where Activator.CreateInstance on such an array type would throw. Jagged arrays fail the check because their element is itself an array.

The clip naming rule keeps its meaning. Today a field of type AnimationClip or AnimationClip[] takes the prefix of a nested object when there is one. I express the array half as an element type of AnimationClip, which also covers a List of clips.

In Placeholder, the nested object check now walks the serialized fields instead of type.GetFields(). A [Serializable] entry whose only reference is a private [SerializeField] GameObject then gets its own child object, just as one with a public reference does. Its fields are filled through the same walk, so the check and the fill agree. The check still looks only at direct GameObject and component fields. I leave that as it is, so existing entries keep the hierarchy they have now.

Two examples show the difference. A script with [SerializeField] private GameObject panel gets a null panel today; with the new walk it gets a child object named panel. A public Text[] labels that is not in Lengths is null today and becomes an empty Text array. Against that, animation1, which Lengths gives as 4, still becomes four clips named animation1_1 to animation1_4 added to the object's Animation. Caller-set arrays and the public GameObject and component fields of every script come out exactly as they do now.

The header comment on Fill and the comment over Lengths have to describe the wider reach: serialized private and inherited fields, lists as well as arrays, empty collections for names without a length, and blank sounds. The non-generic IList needs System.Collections among the usings; the iterator's IEnumerable<FieldInfo> comes from the generic namespace already imported.

A test should pin down several things. A private [SerializeField] GameObject, on the script or on its base class, must come out non-null. An unlisted array must have length zero rather than be null. A List field named in Lengths must have that many entries. A list that already holds entries must be left untouched. A caller-set array must stay as given. An AudioClip field must get a clip named after it. A [NonSerialized] or readonly field must stay untouched. The scene as a whole should still build, with the Objectives entries, the story pages and the shop parts where they are today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
     static partial void BuildRun();
     static partial void BuildGui();
 
-    // Array fields the scripts index, by field name, with the length they need.
+    // Array and List fields the scripts index, by field name, with the length they need; the
+    // others load empty, as Unity loads a collection the Inspector was never given.
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int> {
         { "animation1", 4 }, { "achivment", 3 }, { "Boost", 5 }, { "btn_g", 6 }, { "Price_Text", 6 } };
     // Clips that loop; the others play once and hold.
@@ -256,23 +258,35 @@
         return c;
     }
 
-    // Gives each still-empty public field a blank placeholder, as the Inspector would hold one:
-    // a child object (with the UI part its name implies) for GameObjects and components, arrays
-    // of the length the script indexes, [Serializable] classes filled the same way, clips on the
-    // object's Animation (named after the field), 100-px textures.
+    // Gives each still-empty field Unity serializes a blank placeholder, as the Inspector would
+    // hold one: public fields and [SerializeField] ones of any access, base classes' included. A
+    // child object (with the UI part its name implies) for GameObjects and components, arrays and
+    // lists of the length the script indexes (empty for the rest, as Unity loads them), [Serializable]
+    // classes filled the same way, clips on the object's Animation (named after the field), 100-px
+    // textures, blank sounds.
     static void Fill(object target, GameObject owner, string prefix)
     {
-        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
-            if (f.IsDefined(typeof(HideInInspector), false) || f.IsNotSerialized || f.IsInitOnly) continue;
+            if (f.IsDefined(typeof(HideInInspector), false)) continue;
             object value = f.GetValue(target);
-            string name = f.FieldType == typeof(AnimationClip) || f.FieldType == typeof(AnimationClip[]) ? prefix ?? f.Name : f.Name;
-            if (f.FieldType.IsArray)
+            Type element = ElementType(f.FieldType);
+            string name = f.FieldType == typeof(AnimationClip) || element == typeof(AnimationClip) ? prefix ?? f.Name : f.Name;
+            if (f.FieldType.IsArray || element != null)
             {
-                if (value != null || !Lengths.TryGetValue(f.Name, out int n)) continue;
-                Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                for (int i = 0; i < n; i++) a.SetValue(Placeholder(f.FieldType.GetElementType(), name + "_" + (i + 1), owner), i);
-                f.SetValue(target, a);
+                // Arrays the caller set and lists that already hold entries stay as they are.
+                IList list = value as IList;
+                if (element == null || !Serialized(element) || list != null && (f.FieldType.IsArray || list.Count > 0)) continue;
+                Lengths.TryGetValue(f.Name, out int n);
+                IList items = f.FieldType.IsArray ? Array.CreateInstance(element, n) : list ?? (IList)Activator.CreateInstance(f.FieldType);
+                for (int i = 0; i < n; i++)
+                {
+                    object item = Placeholder(element, name + "_" + (i + 1), owner);
+                    if (item == null && element.IsValueType) item = Activator.CreateInstance(element);
+                    if (f.FieldType.IsArray) items[i] = item;
+                    else items.Add(item);
+                }
+                f.SetValue(target, items);
             }
             else if (value == null || value is UnityEngine.Object o && !o)
             {
@@ -288,10 +302,13 @@
         if (typeof(Component).IsAssignableFrom(type)) { GameObject go = Obj(name, owner); return go.GetComponent(type) ?? go.AddComponent(type); }
         if (type == typeof(AnimationClip)) return Clip(owner.GetComponent<Animation>(), name);
         if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(100, 100) { name = name };
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
         if (!type.IsSerializable || type.IsValueType || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type)
             || typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
         object instance = Activator.CreateInstance(type);
-        bool refs = Array.Exists(type.GetFields(), f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType));
+        bool refs = false;
+        foreach (FieldInfo f in SerializedFields(type))
+            refs |= f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType);
         Fill(instance, refs ? Obj(name, owner) : owner, name);
         return instance;
     }
@@ -312,4 +329,30 @@
         if (animation != null) animation.AddClip(clip, name);
         return clip;
     }
+
+    // The fields Unity stores for a type: public ones and [SerializeField] ones of any access,
+    // declared on the type or a base class, less the readonly and [NonSerialized] ones.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized && !f.IsInitOnly) yield return f;
+    }
+
+    // The element type of a one-dimensional array or a List<T>; null for anything else.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // Whether Unity keeps values of this type in an array or list: engine objects and structs,
+    // primitives, enums, strings and [Serializable] classes, but no delegates, abstract
+    // classes or nested collections.
+    static bool Serialized(Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+        if (typeof(Delegate).IsAssignableFrom(type) || type.IsAbstract || type.IsArray || ElementType(type) != null) return false;
+        return type.IsSerializable || type.Namespace == "UnityEngine";
+    }
 }
